The title screen's quit dialog needs to be more robust. Each back press posts a fresh native dialog, so two quick presses can stack two dialogs. Pressing Yes calls `Application.Quit` from the Android UI thread rather than from Unity's main thread. The public `mYesPressed` and `mNoPressed` fields are never set. Pressing back on any platform other than Android runs Android-only code.

The wanted behaviour:
- Only one quit dialog is ever shown at a time.
- The player's choice is recorded and acted on by the game itself.
- A dialog left open when the scene goes away is closed.
- Other platforms show nothing.

Today `Update` watches for the Escape key-up, which is how Unity reports the Android back key. On every such frame it calls `showDialog` with the Korean quit question and yes/no labels. `showDialog` fetches the current activity through `com.unity3d.player.UnityPlayer` and posts a runnable with `runOnUiThread`. That runnable builds an `AlertDialog$Builder`, sets the message, makes the dialog cancelable, attaches two listener proxies, creates the dialog and shows it. The yes listener calls `UnityEngine.Application.Quit()` in its `onClick`. The no listener's `onClick` is empty.

The first weakness is duplication. Nothing records that a dialog has already been requested. If the player presses back twice, two key-ups reach `Update` and two runnables are posted. Each runnable creates and shows its own dialog, so the player sees one dialog over another and has to answer both. The window is wide because the post is asynchronous: `showDialog` returns at once, and the dialog only appears some frames later on the UI thread.

The second weakness is the thread the quit runs on. `AndroidJavaProxy` callbacks are invoked on the Java thread that fires them, and for a dialog button that is the Android UI thread. `PositiveButtonListner.onClick` calls straight into `Application.Quit` from there, not from Unity's main thread. Unity's API is meant to be used from the main thread.

The file already holds the pieces for handing the choice back. There are public fields `mYesPressed` and `mNoPressed`, and both listeners keep a `mDialog` reference to the `SceneTitle`. None of them is used: the flags are never written and `mDialog` is never read.

The third weakness is platform. `showDialog` is public and unconditional. In the editor, or in any non-Android build where the Escape key is pressed, it constructs an `AndroidJavaClass`. That probably throws or does nothing useful. `IOpenStore` in the same file already treats unsupported platforms by doing nothing, and I want the dialog to behave the same way.

The last gap is lifetime. Nothing closes the dialog if the `SceneTitle` object is destroyed while it is showing. `OnDestroy` only unloads the bundle.

I close the two cross-thread gaps by having the listeners only record the choice. `PositiveButtonListner.onClick` sets `mDialog.mYesPressed = true`, and `NegativeButtonListner.onClick` sets `mDialog.mNoPressed = true`. `Update` then reads these flags on the main thread. On yes it clears the flag, calls `Application.Quit()` and returns. On no it clears the flag and lets the game carry on. Because the flags are written on one thread and read on another, I mark them `volatile`. The field names and types stay the same, so anything that reads them keeps working.

One thing the user may notice: quitting now happens on the first frame `Update` runs after the click, not inside the click. If Unity pauses while the native dialog holds focus, that frame comes as soon as the dialog has closed, which is probably the case.

For duplication, I add a private `dialogOpen` flag. `showDialog` sets it on the main thread before posting the runnable, so a second back press in the very next frame already sees it. `Update` only calls `showDialog` when the flag is false. `showDialog` also returns early when the flag is true, which covers direct callers.

The flag must be cleared whichever way the dialog closes: the yes button, the no button, or the back key on a cancelable dialog. I could clear it in each button listener plus a cancel listener. However, all three routes end in a dismiss, so one `DialogInterface$OnDismissListener` proxy covers them with a single place to maintain. I attach it to the created dialog with `setOnDismissListener`, which `Dialog` has always offered. The builder's version of that method needs a newer API level.

For the example, take two back presses three frames apart. Today the first press posts runnable A and the second posts runnable B, so two dialogs end up on screen. With the new lines, the first press sets `dialogOpen` to true and posts the runnable. The second press finds `dialogOpen` true, so `Update` skips `showDialog` and only one dialog appears. When the player taps "아니오", `mNoPressed` becomes true and the dismiss listener sets `dialogOpen` back to false. The next `Update` clears `mNoPressed`, and a later back press shows a fresh dialog.

For the platform problem, `showDialog` now returns at once unless `Application.platform` is `RuntimePlatform.Android`. It returns before touching any JNI type and before setting `dialogOpen`. In the editor, Escape therefore just does nothing, where today it probably fails inside `AndroidJavaClass`.

For lifetime, `showDialog` keeps the activity in `dialogActivity`, and the UI-thread runnable stores the created dialog in `quitDialog`. `OnDestroy` keeps unloading the bundle as before. If an activity was used, it then posts another runnable to the UI thread that dismisses `quitDialog` if one is still set. The UI thread runs posted work in order, so this dismissal runs after any show request posted earlier. That closes the case where the scene is destroyed between the post and the show. `quitDialog` is only ever touched on the UI thread: set in the show runnable, and cleared in the dismiss listener and in the `OnDestroy` runnable. When that dismissal fires the listener, it writes flags on the destroyed component, which is harmless because nothing reads them afterwards.

I also update the comments these changes would make false:
- The file header now says that only one dialog is shown at a time and that the quit happens on Unity's main thread.
- The `showDialog` summary states the single-dialog rule and that nothing is shown on other platforms.
- The yes listener's summary no longer claims that it quits the application.
- The no listener's summary notes that it records the answer.
The cancelable behaviour and the message texts stay exactly as they are.

A device test should pin down the following:
- Repeated back presses give exactly one dialog.
- Cancelling with back, tapping no, and tapping yes all leave `dialogOpen` false once the dialog closes.
- Tapping yes quits on the following frame.
- After a no, another back press shows a new dialog.
- Destroying the scene while the dialog is up removes it.
- In the editor, Escape raises nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Runs the title screen. On start it fetches an asset bundle whose More prefab lists other apps,
  * fills the more-apps buttons from it, and opens the matching store page when one is tapped. Unity
  * caches the bundle under a version number kept in PlayerPrefs. The back key raises a native
- * Android quit dialog. The loaded bundle is kept until OnDestroy unloads it.
+ * Android quit dialog, one at a time; the answer is recorded by the dialog and acted on in Update,
+ * on Unity's main thread. The loaded bundle is kept until OnDestroy unloads it, and OnDestroy also
+ * closes a quit dialog that is still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,17 @@
 
         [SerializeField] private UI.UIMoreButtonGroup moreButtonGroup;
 
-        public bool mYesPressed = false, mNoPressed = false;
+        // Set by the dialog's button listeners, which run on the Android UI thread, and read in
+        // Update on Unity's main thread.
+        public volatile bool mYesPressed = false, mNoPressed = false;
+
+        // True from the moment a quit dialog is requested until it is dismissed.
+        private volatile bool dialogOpen = false;
+
+        // The activity the dialog was posted to, and the dialog itself. quitDialog is only touched
+        // on the Android UI thread.
+        private AndroidJavaObject dialogActivity;
+        private AndroidJavaObject quitDialog;
 
         private AssetBundle bundle;
         private MoreInfo moreInfo;
@@ -113,8 +125,24 @@
 
         private void Update()
         {
-            // The back key asks whether to quit the game.
-            if (Input.GetKeyUp(KeyCode.Escape))
+            // The dialog's buttons answer on the Android UI thread, which must not call into Unity.
+            // They only record the choice; it is acted on here, on Unity's main thread.
+            if (mYesPressed)
+            {
+                mYesPressed = false;
+                Application.Quit();
+                return;
+            }
+
+            if (mNoPressed)
+            {
+                // A no answer closes the dialog and leaves the game running.
+                mNoPressed = false;
+            }
+
+            // The back key asks whether to quit the game. A press while the question is already
+            // showing, or still on its way to the screen, raises no second dialog.
+            if (Input.GetKeyUp(KeyCode.Escape) && !dialogOpen)
             {
                 showDialog("종료하시겠습니까?", "예", "아니오");
             }
@@ -125,17 +153,36 @@
             // Unload(true) also destroys the assets loaded from the bundle, including the More
             // prefab.
             if (bundle != null) bundle.Unload(true);
+
+            // A quit dialog still open would outlive the scene. Its dismissal is posted to the UI
+            // thread, where it runs after any earlier request to show it.
+            if (dialogActivity != null)
+            {
+                dialogActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    if (quitDialog != null) quitDialog.Call("dismiss");
+                    quitDialog = null;
+                }));
+            }
         }
 
         /// <summary>
         /// Builds a native Android AlertDialog through JNI, inside runOnUiThread because Android
         /// dialogs must be created on the UI thread. The dialog is cancelable, so the back key
-        /// closes it with no action.
+        /// closes it with no action. Only one dialog is shown at a time; further calls while it is
+        /// open do nothing. On other platforms no dialog is shown.
         /// </summary>
         public void showDialog(string mMessage, string yesLabel, string noLabel)
         {
+            if (Application.platform != RuntimePlatform.Android) return;
+            if (dialogOpen) return;
+
+            // Set before posting, so a back press in the next frames already sees it.
+            dialogOpen = true;
+
             AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            dialogActivity = activity;
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
                 AndroidJavaObject AlertDialog = new AndroidJavaObject("android/app/AlertDialog$Builder", activity);
@@ -145,12 +192,16 @@
                 AlertDialog.Call<AndroidJavaObject>("setNegativeButton", noLabel, new NegativeButtonListner(this));
 
                 AndroidJavaObject mAlert = AlertDialog.Call<AndroidJavaObject>("create"); //dialog object created.
+                // Every way of closing the dialog, a button or the back key, ends in a dismiss.
+                mAlert.Call("setOnDismissListener", new DismissListener(this));
+                quitDialog = mAlert;
                 mAlert.Call("show");
             }));
         }
 
         /// <summary>
-        /// Java click-listener proxy: the yes button quits the application.
+        /// Java click-listener proxy: the yes button records that the player chose to quit. It runs
+        /// on the Android UI thread, so Update does the quitting on Unity's main thread.
         /// </summary>
         private class PositiveButtonListner : AndroidJavaProxy
         {
@@ -163,12 +214,13 @@
 
             public void onClick(AndroidJavaObject obj, int value)
             {
-                UnityEngine.Application.Quit();
-            }
-        }
-
-        /// <summary>
-        /// The no button's listener does nothing, so tapping it only closes the dialog.
+                mDialog.mYesPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// The no button's listener only records the answer, so tapping it closes the dialog and the
+        /// game carries on.
         /// </summary>
         private class NegativeButtonListner : AndroidJavaProxy
         {
@@ -181,6 +233,27 @@
 
             public void onClick(AndroidJavaObject obj, int value)
             {
+                mDialog.mNoPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Java dismiss-listener proxy: runs however the dialog closes and lets the next back press
+        /// raise a new dialog.
+        /// </summary>
+        private class DismissListener : AndroidJavaProxy
+        {
+            private SceneTitle mDialog = null;
+
+            public DismissListener(SceneTitle d) : base("android.content.DialogInterface$OnDismissListener")
+            {
+                mDialog = d;
+            }
+
+            public void onDismiss(AndroidJavaObject obj)
+            {
+                mDialog.quitDialog = null;
+                mDialog.dialogOpen = false;
             }
         }
     }
